When the web service repair process dies part-way, for example because it crashes on startup or during a repair, packaging takes no notice. The exit is recorded, but the run goes on waiting for a connection or a reply that can no longer come, and may wait indefinitely. RepairAllAssemblies should instead fail soon after the process is gone, with the project packager's usual failure exception and a message saying that the repair process exited before finishing. A reply sent just before the exit should still count, and a late exit from an earlier run must not fail the current one.

RepairAllAssemblies starts a separate process, then awaits two things in turn: the connection to it and the repair call. ProcessExited already records RepairStatus.Exited in _taskCompletionSource when the process goes away, so the knowledge that the other side is dead is there. Neither await looks at it, though. Whether a dead process ends either wait is left entirely to the IPC layer, and a connection attempt to an endpoint that never opened is probably the worst case, since there is no established channel to break.

The signal I need exists, so I would rather use it than add a timeout over the whole repair. How long a repair takes depends on the project, and any limit I picked would be wrong for somebody. Cancelling the token the caller passed is no answer either: it belongs to the caller, and InitializeConnectionToServer does not receive it. Racing each wait against the task of the completion source covers both phases with one small generic helper, because the two operations differ only in their result type.

Take a process that crashes before it opens its endpoint. Today ProcessExited sets Exited and the await on InitializeConnectionToServer carries on regardless. With the race, WhenAny returns the status task, the helper allows two more seconds, and if the connection is still pending it throws ProjectPackagerFailException. That is the type already thrown when the repair binary is missing, so code handling that failure should handle this one as well. In a normal run the operation finishes first, the helper returns its result, and the paths go into _tempFilesPaths exactly as before.

The two seconds matter because an exit and a reply can arrive almost together. If the process sends its list of paths and ends at once, the exit callback may run before the reply has been handled on this side. Failing at that instant would turn a good repair into an error. So the helper decides on whether the operation has completed after the grace period, not on which task won the race. If the operation has itself faulted by then, awaiting it rethrows its own exception, which is likely to say more than my message.

Making the signal count exposes a second problem. ProcessExited reads the field at the moment it fires, and Initialize replaces the field on every run. An exit notification from run one that arrives after run two has initialized would set run two's source to Exited. While neither wait consults the status, that does no damage to them; once they do, it would fail a healthy repair. I therefore capture the source when the process is started and hand it to the callback, so each process can only mark its own run. The null-conditional goes as well, since Initialize has always created the source by then.

The way the source is created has to change too. By default, setting a result may run the waiting code inline on the thread that sets it. Here that would mean the rest of the repair method running inside the process exit callback, possibly while the process manager is in the middle of its own bookkeeping. RunContinuationsAsynchronously avoids that at no real cost.

Some limits are worth stating. The message is plain English, because a localized one needs a new resource entry outside this file. Files the process wrote but never reported remain on disk, since their paths are unknown here. The abandoned operation may fault later, so I observe its exception to keep it from surfacing as an unobserved task error. I still have to check that clearing a process that has already exited is harmless in the process manager.

Tests should pin down four cases: an exit with the operation still pending gives ProjectPackagerFailException; an exit followed by a reply within the grace period gives the reply; an operation that faults keeps its own exception; and a late exit from a first run leaves a second one alone. The helper only needs two tasks, so the first three can be driven by completion sources without a real process, though it is private and a test needs some way to reach it.

@@ -53,9 +53,14 @@
 
     /// <summary>
     /// Recreated for each repair run; because TrySetResult is used, only the first of the finalize
-    /// and exit signals is kept.
+    /// and exit signals is kept. An Exited result makes a run that is still waiting fail.
     /// </summary>
     private TaskCompletionSource<RepairStatus> _taskCompletionSource;
+
+    /// <summary>
+    /// How long a reply sent just before the process exited may still take to arrive.
+    /// </summary>
+    private static readonly TimeSpan ExitGracePeriod = TimeSpan.FromSeconds(2);
 
     private readonly List<string> _tempFilesPaths = new List<string>();
 
@@ -91,9 +96,11 @@
             // The same GUID is passed on the command line as the endpoint and used below to
             // connect, so the client talks to the process it launched.
             processId = StartRepairAssembliesServerProcess(webServiceRepairServerIdentity, project);
-            var webServiceServerAdapter = await InitializeConnectionToServer(ipcFactoryBaseServices, webServiceRepairServerIdentity);
+            // Both waits below fail if the process exits, since nothing is left to answer them.
+            var processStatus = _taskCompletionSource.Task;
+            var webServiceServerAdapter = await WaitUnlessProcessExits(InitializeConnectionToServer(ipcFactoryBaseServices, webServiceRepairServerIdentity), processStatus);
             var assemblies = ((IProject)project).ReferencedAssemblies.ToArray();
-            var generatedPaths = await RepairGeneratedAssemblies(webServiceServerAdapter, ((IPersistableItem)project).FilePath, assemblies, progress, initiatedBy, ct);
+            var generatedPaths = await WaitUnlessProcessExits(RepairGeneratedAssemblies(webServiceServerAdapter, ((IPersistableItem)project).FilePath, assemblies, progress, initiatedBy, ct), processStatus);
             _tempFilesPaths.AddRange(generatedPaths);
             // The caller gets a copy of the tracked list; the files stay until Cleanup runs.
             return _tempFilesPaths.ToList();
@@ -147,9 +154,10 @@
         var startInfo = CommandLineUtils.GetDotnetStartInfo(CommandLineUtils.GetExeOrPortableCommandLinePath(_fileSystem, editingDir, WebServiceRepairUtils.GetAppName())
             ?? throw new ProjectPackagerFailException(string.Format(ProjectPackager.LocalizationResources.strings.MissingBinary, WebServiceRepairUtils.GetAppName(), editingDir)), args);
 
-        // ProcessExited is registered as the exit callback, and the returned id is what the
-        // finally block later clears.
-        return ProcessManager.Start(startInfo.FileName, startInfo.Arguments, ProcessExited);
+        // The exit callback is tied to this run's completion source, so a late exit cannot mark a
+        // later run. The returned id is what the finally block later clears.
+        var runCompletionSource = _taskCompletionSource;
+        return ProcessManager.Start(startInfo.FileName, startInfo.Arguments, () => ProcessExited(runCompletionSource));
     }
 
     private static async Task<WebServiceRepairServerAdapter> InitializeConnectionToServer(IpcFactoryBaseServices ipcFactoryBaseServices, string webServiceRepairServerIdentity)
@@ -176,15 +184,36 @@
 
     private void Initialize(IWorkflowProjectModel project)
     {
-        _taskCompletionSource = new TaskCompletionSource<RepairStatus>();
+        // Continuations must not run inline on the thread that raises the exit callback.
+        _taskCompletionSource = new TaskCompletionSource<RepairStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         Cleanup(project);
     }
 
-    private void ProcessExited()
-    {
-        // The null-conditional makes an exit before any run harmless, and TrySetResult ignores an
-        // exit after the run was already finalized.
-        _taskCompletionSource?.TrySetResult(RepairStatus.Exited);
+    private static void ProcessExited(TaskCompletionSource<RepairStatus> runCompletionSource)
+    {
+        // TrySetResult ignores an exit after the run was already finalized.
+        runCompletionSource.TrySetResult(RepairStatus.Exited);
+    }
+
+    /// <summary>
+    /// Returns the operation's result, or fails if the process exits and the operation is still
+    /// pending after the grace period.
+    /// </summary>
+    private static async Task<T> WaitUnlessProcessExits<T>(Task<T> operation, Task<RepairStatus> processStatus)
+    {
+        if (await Task.WhenAny(operation, processStatus) != operation)
+        {
+            await Task.WhenAny(operation, Task.Delay(ExitGracePeriod));
+        }
+
+        if (!operation.IsCompleted)
+        {
+            // The operation is abandoned, so a later fault is observed here.
+            _ = operation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new ProjectPackagerFailException($"{WebServiceRepairUtils.GetAppName()} exited before the repair finished.");
+        }
+
+        return await operation;
     }
 }
